The basic detail generator can only demand a minimum slope before it places detail. It cannot keep detail off slopes that are too steep. Every prototype on the terrain also shares that one slope test. Grass that belongs on gentle ground and rocks that belong on cliffs therefore cannot be told apart, and a global maximum alone would not solve that.

I want an upper slope limit for the whole rule, and a way for a single prototype to use its own slope band instead of the rule's. Invalid bands should be rejected before generating. Today's settings should give the same result as before.

Today the only placement filter besides the random draw is one comparison in Generate. `stepness >= stepnessThreshold` is checked against the value from `terrainData.GetSteepness`, and `stepnessThreshold` is described as a minimum in degrees. A cell whose slope reaches that minimum goes on to `UnityEngine.Random.value >= detailPrototypes[c].randomThreshold`. Nothing ever caps the slope. With the default threshold of 1, a vertical cliff is as eligible as a gentle hill. The test also uses the rule-wide field for every layer, so every prototype on the terrain gets exactly the same slope treatment.

Two gaps follow from that, and they have the same shape. The first is a missing upper bound. The second is that the band, once it has two ends, should be settable per prototype. That matters because `detailPrototypes` already exists as the per-layer settings list. It already carries `randomThreshold` per layer, and Generate already indexes it by layer `c`. Putting a slope band next to `randomThreshold` fits what the class is already built for.

For the rule-wide part, I add a `maxStepness` field next to `stepnessThreshold`, initialised to 90 and marked `[Range(0, 90)]` like the other inspector ranges. Slope in degrees cannot exceed 90. An inclusive upper bound of 90 therefore admits every cell, and the new test is a no-op until someone lowers it. I keep `stepnessThreshold` under its current name. Renaming it to a "min" would break serialized assets and any code that sets it. Its doc comment gains a sentence saying a prototype with its own band overrides it.

For the per-prototype part, `TerrainDetailPrototype` gains a `useOwnStepness` flag and `minStepness`/`maxStepness` fields defaulting to 0 and 90. The flag matters. Without it I would need some sentinel to mean "follow the rule". I would also have to worry about entries deserialized from older assets, where new fields may come back as zero rather than their initializers. That depends on how the serializer builds this class without a parameterless constructor, and I have not checked it. With the flag, a zeroed entry reads as `useOwnStepness == false`, which means "follow the rule". That is exactly how the class behaved before. So old data behaves as before whatever happens to the two floats.

I considered turning `stepnessThreshold` itself into a per-prototype value with no flag. That removes the rule-wide knob people already use, and the inspector sync would need to copy the global value into every new entry. A flag plus override is less intrusive.

The decision itself goes into a small method on the prototype class, `AcceptsStepness(stepness, ruleMin, ruleMax)`. It picks the prototype's own band when the flag is set and the rule's band otherwise, then checks both ends inclusively. I want this on the prototype class because the choice between the two bands is about that prototype's settings. A caller or a test can then ask one entry whether it would accept a slope without running a whole generation. In Generate, the condition `stepness >= stepnessThreshold` becomes `detailPrototypes[c].AcceptsStepness(stepness, stepnessThreshold, maxStepness)`. The random draw stays nested inside it, untouched.

Keeping the draw inside the slope test matters for reproducibility. The header promises that the same seed and settings reproduce the same maps. The draw is consumed only for cells that pass the slope test. With default settings the new test passes exactly the cells the old one did: the flag is clear, the lower bound is still `stepnessThreshold`, and the upper bound of 90 never rejects a steepness value. So the sequence of `Random.value` calls is unchanged and so are the maps. Narrowing a band does change the maps, and it shifts later draws too, because fewer cells consume one. That is inherent to the current design and already happens when `stepnessThreshold` changes today.

Here are two concrete cells, with the rule left at threshold 1 and a layer whose `randomThreshold` is 0. A cell with slope 45 passes today and is set to `detailPerPatch`. After the change, with `maxStepness` left at 90, it still passes and gets the same value. If `maxStepness` is lowered to 30, that cell is written as 0 and no draw is consumed for it. Now take a cell with slope 0.5. Today it fails `0.5 >= 1` and stays 0. If its layer has `useOwnStepness` set with `minStepness` 0 and `maxStepness` 20, it passes and is filled. Other layers on the same terrain, with the flag clear, still reject it.

Validate needs to reject bands that can never match. If `maxStepness` is below `stepnessThreshold`, no cell can pass any layer that follows the rule, so I fail with a message saying so. For each entry in `detailPrototypes` that has the flag set and `maxStepness < minStepness`, I fail with a message that names the entry's index. I skip null entries rather than throw, since Validate's job is to explain what is wrong. Equal ends are allowed: a band of 0 to 0 means "only perfectly flat cells", which is odd but meaningful. I place these checks after the `detailPerPatch <= 0` check and before the clamp. Validate then still stops at the first real failure, and the clamp's warning message cannot be overwritten by a later failure or overwrite an earlier one. The existing messages and their order stay as they are.

OnInspectorUpdate needs no logic change. It builds new entries through the two-argument constructor, and the field initializers give them the flag clear and a 0–90 band. Its comment already spells out what new entries start with, so I extend it to say they follow the rule's slope band. The header comment describes a cell as filled "when its slope passes stepnessThreshold". That becomes false, so I reword it to mention the band and the per-prototype override. The comment above the layer loop, which explains why `detailPrototypes` must match the terrain, also gains a note that the list now supplies each layer's slope band. A missing entry would now break the slope test as well as the random threshold.

The existing callers only create the rule through `ScriptableObject.CreateInstance`. That runs field initializers, so a fresh instance has `maxStepness` at 90 and behaves as before. Nothing public is renamed or removed. The constructor signature of `TerrainDetailPrototype` is unchanged.

A test should pin down several things. With default settings, a generation produces the same layers as a run with `maxStepness` explicitly 90. `AcceptsStepness` returns true at both inclusive ends and false just outside them, both for the rule's band and for a prototype's own band. A cleared flag ignores the prototype's floats even when they describe an empty band. Validate returns false with the max-below-threshold message when `maxStepness` is below `stepnessThreshold`. It also returns false, naming the entry's index, when a flagged entry has its ends inverted. Finally, a flagged entry whose `minStepness` is 0 fills cells that the default rule threshold of 1 would reject.

@@ -1,7 +1,8 @@
 /*
  * Fills every detail layer of a terrain from a fixed seed. A cell gets detailPerPatch instances
- * when its slope passes stepnessThreshold and a random draw passes that prototype's threshold;
- * otherwise it gets zero. OnInspectorUpdate, fed a terrain, keeps detailPrototypes one-for-one
+ * when its slope lies between stepnessThreshold and maxStepness (or inside the prototype's own
+ * band when that prototype sets useOwnStepness) and a random draw passes that prototype's
+ * threshold; otherwise it gets zero. OnInspectorUpdate, fed a terrain, keeps detailPrototypes one-for-one
  * with the terrain's detail prototypes and in their order. Generate indexes that list by layer, so
  * the sync must have run before generating. Validate gates Generate and leaves its reason in
  * message, and all the work is done in a single call with the rule's seed swapped into
@@ -32,6 +33,34 @@
             /// </summary>
             [Range(0, 1)]
             public float randomThreshold = 0.5f;
+            /// <summary>
+            /// When set, minStepness and maxStepness replace the rule's stepnessThreshold and
+            /// maxStepness for this prototype only; when clear they are ignored.
+            /// </summary>
+            public bool useOwnStepness;
+            /// <summary>
+            /// Lowest slope in degrees, inclusive, at which this prototype can be placed when
+            /// useOwnStepness is set.
+            /// </summary>
+            [Range(0, 90)]
+            public float minStepness = 0f;
+            /// <summary>
+            /// Highest slope in degrees, inclusive, at which this prototype can be placed when
+            /// useOwnStepness is set; must not be below minStepness.
+            /// </summary>
+            [Range(0, 90)]
+            public float maxStepness = 90f;
+
+            /// <summary>
+            /// Returns true when the slope lies inside this prototype's own band, or inside the
+            /// given rule-wide band when useOwnStepness is clear. Both ends are inclusive.
+            /// </summary>
+            public bool AcceptsStepness(float stepness, float ruleMinStepness, float ruleMaxStepness)
+            {
+                float min = useOwnStepness ? minStepness : ruleMinStepness;
+                float max = useOwnStepness ? maxStepness : ruleMaxStepness;
+                return stepness >= min && stepness <= max;
+            }
 
             public TerrainDetailPrototype(DetailPrototype dp, float randomThreshold)
             {
@@ -57,9 +86,17 @@
         public int detailPerPatch = 32;
         /// <summary>
         /// Minimum slope, as returned by TerrainData.GetSteepness in degrees, that a cell needs
-        /// before it can get any detail.
+        /// before it can get any detail. A prototype with useOwnStepness set uses its own
+        /// minStepness instead.
         /// </summary>
         public float stepnessThreshold = 1;
+        /// <summary>
+        /// Maximum slope in degrees, inclusive, at which a cell can still get detail; must not be
+        /// below stepnessThreshold. The default of 90 admits every slope, so it changes nothing
+        /// until lowered. A prototype with useOwnStepness set uses its own maxStepness instead.
+        /// </summary>
+        [Range(0, 90)]
+        public float maxStepness = 90f;
         public List<TerrainDetailPrototype> detailPrototypes = new List<TerrainDetailPrototype>();
 
         public PTDetailGeneratorBasic()
@@ -76,7 +113,8 @@
 
                 // Resyncs when the counts differ or an entry is not at its prototype's terrain
                 // index, then takes the terrain's order. New entries start at threshold 0, which
-                // here means every passing cell is filled.
+                // here means every passing cell is filled, and with useOwnStepness clear, so they
+                // follow the rule's slope band.
                 if (detailPrototypes.Count != existProtype.Count || detailPrototypes.Exists(item => existProtype.IndexOf(item.detailPrototype) != detailPrototypes.IndexOf(item)))
                 {
                     detailPrototypes.RemoveAll(item => !existProtype.Contains(item.detailPrototype));
@@ -134,6 +172,23 @@
                 return false;
             }
 
+            // Make sure the slope bands can match something
+            if (maxStepness < stepnessThreshold)
+            {
+                message = "Max stepness must not be lower than the stepness threshold.";
+                return false;
+            }
+
+            for (int i = 0; i < detailPrototypes.Count; i++)
+            {
+                var item = detailPrototypes[i];
+                if (item != null && item.useOwnStepness && item.maxStepness < item.minStepness)
+                {
+                    message = "Detail " + i + " has a max stepness lower than its min stepness.";
+                    return false;
+                }
+            }
+
             int maxDetailPerPatch = 16250;
             if (detailPerPatch > maxDetailPerPatch)
             {
@@ -158,7 +213,8 @@
             UnityEngine.Random.seed = randomSeed;
 
             // Layer index c is also the index into detailPrototypes, so the list must already
-            // match the terrain's prototype count and order.
+            // match the terrain's prototype count and order. That entry supplies both the layer's
+            // random threshold and its slope band.
             for (int c = 0; c < terrainData.detailPrototypes.Length; c++)
             {
                 //detail
@@ -173,7 +229,8 @@
                         // Stepness check
                         float stepness = terrainData.GetSteepness(((float)(x + 1) / terrainData.detailWidth), ((float)(y + 1) / terrainData.detailHeight));
 
-                        if (stepness >= stepnessThreshold)
+                        // Only cells inside this layer's slope band take a random draw
+                        if (detailPrototypes[c].AcceptsStepness(stepness, stepnessThreshold, maxStepness))
                         {
                             //Random it !
                             if (UnityEngine.Random.value >= detailPrototypes[c].randomThreshold)
